While the room chat history panel is open, what it shows drifts away from the log behind it. Once the log is full, each new message drops the oldest entry, but its row stays, so the panel keeps growing past the cap. If the panel was opened empty, "No messages yet this visit." stays above the first message that arrives. If the log is cleared while the panel is open, it goes blank instead of showing that text. The open panel should always match the current log; nothing should change for a closed panel.

The panel has two copies of the same information: the entries list and the row objects under listContent. RebuildList brings them into line, because it clears the children and then either draws the empty-log label or appends one row per entry. The trouble is what happens between rebuilds, while isOpen is true and the two copies are updated separately.

OnMessageLogged shows the first gap. It removes entries[0] when the count goes over MAX_ENTRIES, then appends a row for the newest entry if the panel is open. Nothing removes the row that belonged to the dropped entry, and the comment there says so outright: the row stays until the next RebuildList. Somebody who leaves the panel open in a busy room therefore gets an ever longer list of layout objects, although the log itself is capped. The cap holds for the data and fails for the part that costs more to keep.

The second gap is the empty case. RebuildList draws "No messages yet this visit." as a plain label under listContent and keeps no reference to it. When the first message then arrives in an open panel, AppendRow puts a row beneath that label, and the panel claims there are no messages directly above one. The third gap is the mirror image: OnCleared empties the entries and destroys every child, but draws nothing in their place, so an open panel goes blank where a freshly rebuilt one would carry the text.

All three have one cause: the panel does not know which of its children are rows and which one is the placeholder. I want to record that directly, with a list of row objects in the same order as the entries and a reference to the placeholder label. AppendRow adds each row to the list as it creates it, so a rebuild and a live append both keep the list right without either having to remember to do so.

The obvious shortcut is to destroy the first child of listContent whenever an entry is trimmed. That is unreliable here, because Destroy is deferred, as the comment in RebuildList already notes. If two messages arrive in the same frame with the log full, child zero is still the object condemned by the first message, so the second would destroy it again and leave one row too many. The same happens when a message lands in the frame of a rebuild, while the old rows are still children. A separate list forgets a row the moment it is dropped, so it is immune to that timing.

The other simple route is to call RebuildList for every message while the panel is open. It would give the right picture, but once the log is full it would destroy and recreate every row for each new line of chat, with all their text and layout components. Dropping one row and adding one is much less work and keeps the existing append path. The empty-log text moves into a small method, so the rebuild and the clear share the same wording, size and colour.

With the log exactly full and the panel open, three more messages today leave MAX_ENTRIES entries but MAX_ENTRIES plus three rows. With the new lines each message appends one row, finds rows.Count one above entries.Count and removes the oldest, so both stay at MAX_ENTRIES. For an empty log, opening the panel and receiving one message gives two children today, the label and the row; afterwards only the row remains once the pending destroy has taken effect.

A closed panel needs no such care. Messages logged then still change only the entries, and the row trimming sits inside the isOpen branch, so comparing the two counts never acts on stale rows. Opening rebuilds through ClearRows, which resets the row list and the placeholder reference together with the children. In OnCleared the placeholder is drawn only when the panel is open, and the check for a null listContent stays, so a clear before the UI is built still just empties the entries. Clearing twice in a row while open is harmless too, since the first label is among the children destroyed the second time.

Nothing changes for callers. The chat input code adds this component, calls Initialize with the chat manager and hands Toggle to a control, and none of that is affected. The visible differences are the three described: old rows leave an open panel, the empty text goes away with the first message, and it comes back after a clear. The comment about trimmed rows lingering has to change as well, since it would otherwise describe the old behaviour.

A test should open the panel, log more messages than MAX_ENTRIES and let a frame pass, then check that listContent has as many children as the cap and that the first one shows the oldest surviving entry. A variant that logs several messages within one frame pins down the deferred destroy. Two shorter cases cover the placeholder: one message into an empty open panel leaves a single child that is a row, and a clear while open leaves a single child with the empty-log text.

@@ -38,6 +38,10 @@
         private RectTransform panelRt;
         private RectTransform listContent;
         private ScrollRect listScroll;
+        // The rows on show, oldest first. While the panel is open they match entries one to one.
+        private readonly List<GameObject> rows = new List<GameObject>();
+        // The empty-log text, or null while it is not on show.
+        private TextMeshProUGUI placeholder;
         private bool isOpen;
         public bool IsOpen => isOpen;
 
@@ -71,7 +75,12 @@
             entries.Clear();
             // listContent stays null until BuildUI runs, so a clear before that only empties the
             // entry list.
-            if (listContent != null) ClearChildren(listContent);
+            if (listContent == null) return;
+
+            ClearRows();
+            // An open panel says that the log is empty instead of going blank. A closed one gets
+            // the same text from RebuildList on the next Open.
+            if (isOpen) ShowPlaceholder();
         }
 
         private void OnMessageLogged(string sender, string message)
@@ -85,13 +94,16 @@
                 time = DateTime.Now.ToString("HH:mm"),
                 isOwn = IsOwnSender(sender),
             });
-            // Trimming only touches the entry list. A row already shown for a dropped entry stays
-            // in the panel until the next RebuildList.
+            // This only touches the entry list. The rows of a closed panel are left alone, since
+            // the next Open rebuilds them anyway.
             if (entries.Count > MAX_ENTRIES) entries.RemoveAt(0);
 
             if (isOpen)
             {
+                HidePlaceholder();
                 AppendRow(entries[entries.Count - 1]);
+                // An entry dropped above takes its row with it, so an open panel keeps to the cap.
+                while (rows.Count > entries.Count) RemoveOldestRow();
                 StartCoroutine(ScrollToBottom());
             }
         }
@@ -194,13 +206,13 @@
         {
             // Destroy takes effect at the end of the frame, so the old rows still exist this frame
             // while the new ones are added.
-            ClearChildren(listContent);
+            ClearRows();
 
             if (entries.Count == 0)
             {
                 // An empty log shows one muted placeholder and skips the scroll, since there is
                 // nothing to reach.
-                GlassKit.Label(listContent, "No messages yet this visit.", 13f, GlassKit.Muted);
+                ShowPlaceholder();
                 return;
             }
 
@@ -208,11 +220,41 @@
             StartCoroutine(ScrollToBottom());
         }
 
+        // The placeholder is not a row, so it is kept apart and never counts towards the cap.
+        private void ShowPlaceholder()
+        {
+            placeholder = GlassKit.Label(listContent, "No messages yet this visit.", 13f, GlassKit.Muted);
+        }
+
+        private void HidePlaceholder()
+        {
+            if (placeholder == null) return;
+            Destroy(placeholder.gameObject);
+            placeholder = null;
+        }
+
+        // Goes by the rows list and not by child index: a destroyed row is still a child until the
+        // end of the frame, so the first child may be one that is already on its way out.
+        private void RemoveOldestRow()
+        {
+            Destroy(rows[0]);
+            rows.RemoveAt(0);
+        }
+
+        // Empties the list on screen, placeholder included, and forgets what was in it.
+        private void ClearRows()
+        {
+            ClearChildren(listContent);
+            rows.Clear();
+            placeholder = null;
+        }
+
         // One row: "sender .... time" over the message.
         private void AppendRow(Entry e)
         {
             GameObject row = new GameObject("HistoryRow", typeof(RectTransform));
             row.transform.SetParent(listContent, false);
+            rows.Add(row);
             CafeCanvasUI.AddVerticalLayout(row, 0f, 0f, 0f, 0f, 2f);
 
             GameObject head = new GameObject("Head", typeof(RectTransform));
